The event reward popup has a fixed number of reward slots, and any rewards beyond that number are never shown. The player closes the popup, the pending reward is cleared, and nothing tells them what else they earned.

Let the player see every reward. When there are more rewards than slots, closing the popup should bring up the next ones in the same popup, and only closing the last group should really dismiss it and clear the pending reward. Events whose rewards fit in the slots must behave exactly as they do now.

Show sets isShown, writes the title and then loops over rewardSlots, not over the rewards. The test inside the loop, i >= rewards.Length, handles the case of too few rewards by switching the spare slots off. The opposite case has no handling at all: once i reaches rewardSlots.Length the loop ends, and whatever sits further along in the array is silently dropped. Hide then sets isShown to false and calls EventManager.ClearReward, so the player gets no second chance to see the rest.

Take a popup with three slots and an event that pays five rewards. Today the slots show rewards 0, 1 and 2, the first Hide closes the popup and clears the pending reward, and rewards 3 and 4 never appear. What I want is that the first Hide refills the slots with rewards 3 and 4, hides the third slot and leaves the popup open, and that the second Hide does the closing.

The loop already does the right thing for any array it is given: it fills from index 0 and hides what is left over. So I don't need a page offset threaded through every place that indexes rewards. I move the loop into its own private method, ShowRewards, which takes the array still to be shown, and I remember that array in a field. Going to the next group then means cutting rewardSlots.Length entries off the front and calling the same method again. An offset would also work, but it would touch each lookup in the loop for no gain.

Growing the number of slots at run time is the other obvious route. It would need new objects laid out in a popup whose width is designed by hand, and a long enough list would still run out of room. Reusing the existing slots keeps the layout as it is. The header comment says the first slot's parent is recentred every frame, so a shorter last group should settle into the middle without further work.

Advancing belongs in Hide because that is what dismissal already goes through. GameManager checks isShown and calls Hide, and the popup's close button probably ends up there too. While rewards remain, Hide returns early with isShown still true, so the same check in GameManager keeps working and the next call moves on again. The visible difference for a caller is that Hide may now need several calls before the popup is gone, which is precisely what is being asked for. Its summary and the header comment both have to say so.

The comparison has to be strict. With three rewards in three slots, 3 > 3 is false and Hide closes at once, as it does today. With seven rewards the field holds 7, then 4, then 1 entries, so the third Hide closes. The field starts as an empty array, so a Hide that arrives before any Show also falls straight through to closing. After the last group the stored length is no greater than the slot count, so an extra Hide behaves as it does now. A popup with no slots at all would never close while it has rewards, but such a popup has nothing to show in the first place, so I leave that alone.

Two side effects deserve care. The HOME_EVENT_EVENTREWARD event is logged in Show, before the slots are filled, so keeping it out of ShowRewards means one log entry per popup, not one per group. ClearReward now runs only after the last group, so a player who quits halfway probably still has the reward pending, which seems the better failure. The field keeps a reference to the caller's array for the first group; it should still be checked that nothing changes that array in place while the popup is open.

A test should pin down the five-in-three case: after one Hide, isShown is true, the first two slots carry the amounts of rewards 3 and 4, the third slot is inactive and the pending reward is untouched; after the second, isShown is false and the reward is cleared. It should also pin the three-in-three case, where a single Hide closes, and a fresh Show after a multi-group popup, which must start from that call's own first reward.

@@ -1,8 +1,10 @@
 /*
  * Shows earned event rewards in a popup, with one slot per reward showing an icon and amount;
  * unused slots are hidden, and an empty array shows nothing. Every frame it recentres the first
- * slot's parent horizontally on its widget bounds. Hide clears the pending reward, refreshes the
- * coin display, and opens the event tutorial if it is unfinished or the game is offline.
+ * slot's parent horizontally on its widget bounds. When there are more rewards than slots, Hide
+ * shows the next ones and keeps the popup open; once none are left it clears the pending reward,
+ * refreshes the coin display, and opens the event tutorial if it is unfinished or the game is
+ * offline.
  */
 using ZombieRush.Event;
 using ZombieRush.Player;
@@ -22,6 +24,10 @@
 		public RewardSlot[] rewardSlots;
 		public Transform popupTransform;
 
+		// Rewards of the current popup, starting with the one in the first slot. Entries beyond the
+		// number of slots have not been shown yet.
+		private Reward[] remainingRewards = new Reward[0];
+
 		/// <summary>
 		/// If <c>true</c> this instance is shown.
 		/// </summary>
@@ -40,6 +46,16 @@
 
 			isShown = true;
 			eventTitleLabel.text = Language.Get(eventTitleID);
+			ShowRewards(rewards);
+		}
+
+		/// <summary>
+		/// Fill the slots from the start of the array and make the popup visible.
+		/// Rewards that do not fit are kept for the next call to <c>Hide</c>.
+		/// </summary>
+		/// <param name="rewards">Rewards the player has not seen yet.</param>
+		private void ShowRewards(Reward[] rewards){
+			remainingRewards = rewards;
 			for(int i=0; i<rewardSlots.Length; i++){
 				if(i >= rewards.Length){
 					rewardSlots[i].icon.enabled = false;
@@ -82,9 +98,18 @@
 		}
 
 		/// <summary>
-		/// Hide this instance.
+		/// Hide this instance, or show the next rewards if some did not fit in the slots.
+		/// <c>isShown</c> stays <c>true</c> until the last rewards have been dismissed.
 		/// </summary>
 		public void Hide(){
+			if(remainingRewards.Length > rewardSlots.Length){
+				// Drop the rewards the player has just seen and reuse the slots for the rest.
+				Reward[] nextRewards = new Reward[remainingRewards.Length - rewardSlots.Length];
+				System.Array.Copy(remainingRewards, rewardSlots.Length, nextRewards, 0, nextRewards.Length);
+				ShowRewards(nextRewards);
+				return;
+			}
+
 			isShown = false;
 			// ClearReward also saves locally and through ParseBackend.
 			EventManager.ClearReward();
